Once the tutorial starts there is no way out: the player has to clear all eight steps, and any failed step simply repeats. A returning player who opened it by accident, or one who is stuck on a step, cannot get back to the title screen. Pressing the back button (Escape on desktop) should let the player leave. To avoid accidental exits, the first press should show a short prompt, and a second press soon after should skip. Skipping must clean up the tutorial and return to the title exactly as finishing does, with the saved play mode and music restored.

The tutorial runs from the Tutorial coroutine. It loops while step is below LAST_STEP+1, and each pass waits until proceed becomes true. The only way to leave the loop is to pass the last step. After the loop, four lines run: pc.ShrinkWithoutMiss, the music track is reset to tm.curSPalette, tm.curMode is restored from the value saved in Start, and tm.GoBackToTitle is started on TitleMaster. Nothing else reaches those lines. Every failure path sets retryStep, and a set retryStep makes the loop rerun the same step. A player who cannot or will not finish therefore stays in the tutorial indefinitely.

I want an early exit that ends the tutorial the same way a normal finish does. So the first thing is to pull those four closing lines out into a FinishTutorial method. Tutorial calls it after its loop, and the skip path calls it too. I give that method a finished flag and have it return early if the flag is already set. That way a skip that lands during the last step's closing moments cannot start GoBackToTitle twice.

The trigger is Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, and the file already reads input through Input, so nothing new is needed. I considered a button on screen instead. This class is wired up from scene-building code that sets only the existing public fields. A new GameObject field would stay null, and I would have to build the button's visuals from here, so a key is the smaller and safer choice.

An accidental back press should not throw away someone's progress, so skipping takes two presses. The first press records Time.time in skipPromptTime, saves the current text of tm.messageText in skipCachedMessage, and shows "PRESS BACK AGAIN\nTO SKIP THE TUTORIAL" with the usual -1f duration at y 2.5. A second press skips only when Time.time - skipPromptTime <= skipConfirmWindow, and that window defaults to 2 seconds. skipPromptTime starts at -100 so the very first press can never count as the confirming one. I also add a public allowSkip, defaulting to true, so a scene can turn the feature off.

For example, in the flip step the player presses Escape at t = 10. The prompt replaces "SWITCH THESE FIRST…", and at t = 11 a second press gives 1 ≤ 2, so the tutorial skips. If the second press comes at t = 13 instead, 3 > 2, so the prompt is simply shown again and the window restarts. In the present code both presses do nothing at all.

The prompt has to go away if the player does not confirm. A ClearSkipPrompt coroutine waits skipConfirmWindow and then puts skipCachedMessage back. It only does this when its own promptTime still equals skipPromptTime, so a later prompt is not cut short. It also only does this when the text on screen is still the prompt, so a message that Update or a step has shown in the meantime is not overwritten. One more case matters: a press can land just after the window, before the old coroutine has run. Caching at that moment would store the prompt itself, so I only refresh skipCachedMessage when the current text is not the prompt.

If the prompt appears during a miss, the miss text is what gets cached. Once the window ends it is restored with -1f, so it stays up longer than its usual 3 seconds. That is harmless, because every step that can fail shows its own message from RunStep when it reruns.

The catch step's finger-outside-the-box logic also caches the message, in cachedMessage, and restores it when the finger comes back. If the warning fires while the skip prompt is showing, it would cache the prompt, and the finger's return would bring the prompt back for good. So in that one place, when the current text is the prompt, cachedMessage takes skipCachedMessage instead.

The skip itself is SkipTutorial. It calls StopAllCoroutines first. That stops Tutorial, and with it any pending ProceedWithPause, Missed, WaitForTouchdown or ClearSkipPrompt. Without this, a queued ProceedWithPause could set proceed later, or a Missed could start WaitForTouchdown and show touchHere on the way back to the title. Stopping Tutorial also means its closing lines never run, which is exactly why that code has to live in FinishTutorial.

SkipTutorial then cleans up. RemoveParticles sends live particles home and deactivates phrase holders. Both guide arrow objects and touchHere are hidden. lm.scrollSpeed goes back to 2, since a step may have paused it at 0. The prompt was shown with no time limit, so a short "TUTORIAL SKIPPED" with a 1-second duration replaces it, matching how the normal end shows "OK!" for 1 second.

A finished tutorial has the control box slid away by HideControlBox, which the last step starts with a fixed 2-second wait. A skip should leave the screen in the same state, but without that delay. HideControlBox therefore takes the delay as a parameter, and its summary is updated to match. The last step passes 2f, so its timing is unchanged, and the skip passes 0f. StopAllCoroutines would also stop a HideControlBox that had already started in step 7, so the fresh start after it is needed.

Update keeps running after a skip. Without more care, the current step's checks would keep testing completedCount, playerMissed and lm.nearestParticle against particles that are going away, and they could start new coroutines. The simplest guard is to set step to LAST_STEP + 1 in SkipTutorial. That is the same value the normal end leaves behind: no case in the switch matches, and the catch-step box check is off. This avoids sprinkling a new condition over every branch. The skip check itself also requires !finished, so pressing Escape during the return to the title does nothing.

In Start I set finished to false next to proceed and step, so the object's state is complete when the coroutine begins. The header comment gains a sentence about the skip, because it currently implies the only way through is the eight steps. The comment in Tutorial that described the closing lines moves onto FinishTutorial.

To test this, I would check that a single Escape shows the prompt and restores the step's message after two seconds. Two presses within the window should return to the title with curMode restored and the title track playing. A skip during a pending ProceedWithPause or Missed should not advance a step or show a retry message afterwards. Pressing Escape during the closing "OK!" of the last step should not call GoBackToTitle a second time. With allowSkip false, Escape should do nothing, as it does today.

@@ -5,6 +5,9 @@
  * and spawn particles, then waits until proceed becomes true. It advances only when retryStep is
  * false, so a failed step runs again. Update checks each step's success and failure every frame
  * and starts ProceedWithPause or Missed, and these end by setting proceed.
+ * Pressing Escape (the back button on Android) shows a prompt; a second press within
+ * skipConfirmWindow seconds skips the rest of the tutorial, which then ends the same way as
+ * finishing the last step.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +77,18 @@
 	/// </summary>
 	private float jumpX;
 	private float jumpDist;
+	
+	/// <summary>
+	/// allowSkip enables leaving the tutorial early with Escape. skipPromptTime is when the last
+	/// skip prompt appeared, and skipCachedMessage is the message it covered. finished is set once
+	/// the return to the title has started, by either way of ending.
+	/// </summary>
+	public bool allowSkip = true;
+	public float skipConfirmWindow = 2f;
+	private float skipPromptTime = -100f;
+	private string skipCachedMessage;
+	private bool finished = false;
+	private const string SKIP_PROMPT = "PRESS BACK AGAIN\nTO SKIP THE TUTORIAL";
 	
 	// Use this for initialization
 	void Start () {
@@ -98,6 +113,7 @@
 		
 		proceed = false;
 		step = 0;
+		finished = false;
 		
 		StartCoroutine(Tutorial());
 	}
@@ -233,12 +249,50 @@
 			
 			yield return null;
 		}
-		// Restores the music and the mode saved in Start. GoBackToTitle runs as a coroutine on
-		// TitleMaster, so it is bound to that object and not to this one.
+		FinishTutorial();
+	}
+	
+	/// <summary>
+	/// Restores the music and the mode saved in Start and returns to the title. GoBackToTitle runs
+	/// as a coroutine on TitleMaster, so it is bound to that object and not to this one. Runs only
+	/// once, whether the tutorial was finished or skipped.
+	/// </summary>
+	void FinishTutorial(){
+		if(finished)
+			return;
+		finished = true;
 		pc.ShrinkWithoutMiss();
 		lm.mum.PlayTrack(tm.curSPalette);
 		tm.curMode = curMode;
 		tm.StartCoroutine(tm.GoBackToTitle());
+	}
+	
+	/// <summary>
+	/// Ends the tutorial early. Stopping every coroutine here ends Tutorial and any pending
+	/// ProceedWithPause, Missed or WaitForTouchdown, so none of them can set proceed or show a
+	/// message after the skip. step is moved past LAST_STEP so Update runs no step checks.
+	/// </summary>
+	void SkipTutorial(){
+		StopAllCoroutines();
+		step = LAST_STEP + 1;
+		RemoveParticles();
+		rotatingGuideArrows.SetActive(false);
+		horizGuideArrows.SetActive(false);
+		touchHere.SetActive(false);
+		lm.scrollSpeed = 2f;
+		tm.DisplayMessage("TUTORIAL SKIPPED",1f,new Vector3(0f,2.5f,0f));
+		StartCoroutine(HideControlBox(0f));
+		FinishTutorial();
+	}
+	
+	/// <summary>
+	/// Puts back the message the skip prompt covered once the confirm window has passed, unless a
+	/// newer prompt was shown or something else has replaced the prompt meanwhile.
+	/// </summary>
+	IEnumerator ClearSkipPrompt(float promptTime){
+		yield return new WaitForSeconds(skipConfirmWindow);
+		if(promptTime == skipPromptTime && tm.messageText.text == SKIP_PROMPT)
+			tm.DisplayMessage(skipCachedMessage,-1f,new Vector3(0f,2.5f,0f));
 	}
 	
 	/// <summary>
@@ -281,11 +335,11 @@
 	}
 	
 	/// <summary>
-	/// After 2 s, slides the control box toward y -9 and stops once it is below -8, because Lerp
-	/// alone only approaches -9 and never reaches it.
-	/// </summary>
-	IEnumerator HideControlBox(){
-		yield return new WaitForSeconds(2f);
+	/// After the given delay, slides the control box toward y -9 and stops once it is below -8,
+	/// because Lerp alone only approaches -9 and never reaches it.
+	/// </summary>
+	IEnumerator HideControlBox(float delay){
+		yield return new WaitForSeconds(delay);
 		GameObject controlBox = GameObject.Find("ControlBox");
 		while(controlBox.transform.position.y > -8.0f){
 			controlBox.transform.position = Vector3.Lerp(controlBox.transform.position, new Vector3(0f,-9f,0f), Time.deltaTime*5f);
@@ -304,17 +358,31 @@
 	
 	void Update(){
 
+		// Escape asks for confirmation first; a second press inside the confirm window skips.
+		if(allowSkip && !finished && Input.GetKeyDown(KeyCode.Escape)){
+			if(Time.time - skipPromptTime <= skipConfirmWindow){
+				SkipTutorial();
+				return;
+			}
+			skipPromptTime = Time.time;
+			if(tm.messageText.text != SKIP_PROMPT)
+				skipCachedMessage = tm.messageText.text;
+			tm.DisplayMessage(SKIP_PROMPT,-1f,new Vector3(0f,2.5f,0f));
+			StartCoroutine(ClearSkipPrompt(skipPromptTime));
+		}
+
 		// Any touch hides the touch-here prompt.
 		if(Input.GetMouseButton(0) && touchHere.activeInHierarchy){
 			touchHere.SetActive(false);
 		}
 		// In the catch step, a touch above world y -3 (outside the box) pauses scrolling and swaps
 		// in a warning. Lifting the finger or moving it back into the box restores the cached
-		// message and speed 2.
+		// message and speed 2. If the skip prompt is showing, the message it covered is cached
+		// instead, so the prompt does not come back for good.
 		if(step == STEP_CATCHPARTICLE && !readyToProceed){
 			if(Input.GetMouseButton(0) && Camera.main.ScreenToWorldPoint(Input.mousePosition).y > -3f){
 				if(!stoppedForBadYPos){
-					cachedMessage = tm.messageText.text;
+					cachedMessage = (tm.messageText.text == SKIP_PROMPT) ? skipCachedMessage : tm.messageText.text;
 					tm.DisplayMessage("KEEP YOUR FINGER\nIN THE BOX",-1f,new Vector3(0f,2.5f,0f));
 					lm.scrollSpeed = 0;
 					stoppedForBadYPos = true;
@@ -539,7 +607,7 @@
 				if(completedCount == 4 && !readyToProceed){
 					readyToProceed = true;
 					StartCoroutine(ProceedWithPause(2f));
-					StartCoroutine(HideControlBox());
+					StartCoroutine(HideControlBox(2f));
 				}
 				break;
 
